When a decree .cfg file is rejected, the error rarely says which setting is at fault. An empty name, a bad duration, a negative cooldown and a growth percentage out of range all give the same sentence, and that sentence never mentions the name. The weather rules also share one message, and a stray comma in the biome list is reported as an unknown biome with nothing after the colon. Each rejection should name the setting, what is wrong with it and what is accepted, so a server owner can correct the file directly. Which files are accepted must not change.

The checks on a loaded decree option do the right thing but explain it badly. One condition covers an empty `Name`, `Minutes` below 1, `CooldownMinutes` below 0, a `GrowthPercent` outside 1 to 100, and any of those three numbers being NaN or infinite. Whichever part fails, the exception says "Invalid duration, cooldown or growth percentage." For an empty name that is actually misleading, because the name is not among the things listed, so the reader goes looking at three settings that are fine.

The weather condition has the same shape. It rejects an option with no biomes left, an option with neither an environment nor mist removal, and an option with no environment that asks for mist removal without Mistlands in its biomes. All three get one sentence listing the requirements, and the reader has to work out which one the file breaks. A file with `Biomes = Swamp` is the most confusing case: `ParseBiomes` strips Swamp from the mask, so a list that looks filled in ends up as `None`.

`ParseBiomes` itself has two gaps. For a misspelt name it repeats the word but gives no hint of what would be valid. For an empty entry, which a trailing comma produces, it repeats nothing at all. `Meadows,` splits into `Meadows` and an empty string, the empty string fails `Enum.TryParse`, and the message is "Unknown weather biome: " with nothing behind it. With the new check the same input gives `[Weather] Biomes has an empty entry in "Meadows,".`, which shows the whole value so the comma is easy to spot. A misspelling keeps its present opening words and gains the enum's names, taken from `Enum.GetNames` so the list cannot drift from what the parser accepts.

For the numbers I want a small helper that takes the setting's label, the value and its limits, and throws when the value is outside them. Writing three separate conditions with three hand-made messages would also work, but then each limit would stand once in the comparison and again in the text, and the two could part ways later. With the helper, the bound that is tested is the bound that is printed. `GrowthPercent = 0` in a harvest file today gives the shared sentence; it would give "[Harvest] GrowthPercent is 0 but must be a number from 1 to 100." A `DurationMinutes` of 0.5 would give "[Decree] DurationMinutes is 0.5 but must be a number at least 1."

Duration and cooldown have no upper limit today, and I do not want to introduce one. I pass `float.MaxValue` as their maximum, which every finite float satisfies, and the helper then words the limit as "at least" without printing that huge figure. `Finite` still runs first, so NaN and both infinities are refused as before. Formatting uses the invariant culture, so the number in the message has the decimal point that the settings file uses, whatever the server's locale.

What must not move is the set of accepted files. The old weather condition is `None`, or an empty environment combined with either no mist removal or no Mistlands. Splitting it into three tests in that order covers exactly the same cases. The lower bounds stay inclusive, as does 100 for growth, and a non-harvest option still carries 50 and passes. Every failure remains a `FormatException`, so anything that catches that type behaves as it does now.

I considered gathering all problems in a file and reporting them together. That would save a round trip when two settings are wrong, but `ParseBiomes` already stops at its first bad entry, and the loading code is built around one exception per file. Stopping at the first fault and describing it properly is the smaller step and fits what is there.

Tests should pin `ParseBiomes` directly: `Meadows,` throws a message that quotes the value, an unknown name throws one that contains both the word and `Meadows`, and `Meadows, Swamp` still returns Meadows alone. For the loaded options, the edges matter most: a duration of exactly 1, a cooldown of 0 and a growth of 1 and 100 still load, while values just outside are refused with the right setting named. A file whose only biome is Swamp should be told that Swamp is left out.

@@ -844,17 +844,28 @@
 						option.RemoveMist = config.Bind("Weather", "RemoveMist", defaultValue: false, "").Value;
 						// A weather option needs at least one biome, plus either an environment or
 						// mist removal with Mistlands in its biomes.
-						if (option.Biomes == Heightmap.Biome.None || (option.Environment.Length == 0 && (!option.RemoveMist || (option.Biomes & Heightmap.Biome.Mistlands) == 0)))
+						if (option.Biomes == Heightmap.Biome.None)
 						{
-							throw new FormatException("Weather requires an environment or Mistlands mist removal, and non-Swamp biomes.");
+							throw new FormatException("[Weather] Biomes must name at least one biome other than Swamp, which is always left out.");
 						}
+						if (option.Environment.Length == 0 && !option.RemoveMist)
+						{
+							throw new FormatException("[Weather] Environment is empty and RemoveMist is false; set at least one of them.");
+						}
+						if (option.Environment.Length == 0 && (option.Biomes & Heightmap.Biome.Mistlands) == 0)
+						{
+							throw new FormatException("[Weather] RemoveMist without an Environment needs Mistlands in Biomes.");
+						}
+					}
+					if (option.Name.Length == 0)
+					{
+						throw new FormatException("[Decree] Name is empty.");
 					}
 					// Limits: duration at least 1 minute, cooldown at least 0, growth from 1 to
 					// 100. Non-harvest options keep a growth of 50 and pass.
-					if (option.Name.Length == 0 || !Finite(option.Minutes) || option.Minutes < 1f || !Finite(option.CooldownMinutes) || option.CooldownMinutes < 0f || !Finite(option.GrowthPercent) || option.GrowthPercent < 1f || option.GrowthPercent > 100f)
-					{
-						throw new FormatException("Invalid duration, cooldown or growth percentage.");
-					}
+					RequireRange("[Decree] DurationMinutes", option.Minutes, 1f, float.MaxValue);
+					RequireRange("[Decree] CooldownMinutes", option.CooldownMinutes, 0f, float.MaxValue);
+					RequireRange("[Harvest] GrowthPercent", option.GrowthPercent, 1f, 100f);
 					options.Add(option);
 				}
 				catch (Exception ex)
@@ -873,6 +884,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws a FormatException naming the setting, its value and its limits unless the value is
+	/// finite and within min and max, both inclusive. A max of float.MaxValue means no upper limit.
+	/// </summary>
+	private static void RequireRange(string setting, float value, float min, float max)
+	{
+		if (Finite(value) && value >= min && value <= max)
+		{
+			return;
+		}
+		string low = min.ToString(CultureInfo.InvariantCulture);
+		string limits = (max < float.MaxValue) ? ("from " + low + " to " + max.ToString(CultureInfo.InvariantCulture)) : ("at least " + low);
+		throw new FormatException(setting + " is " + value.ToString(CultureInfo.InvariantCulture) + " but must be a number " + limits + ".");
+	}
+
 	private static bool Finite(float value)
 	{
 		if (!float.IsNaN(value))
@@ -958,9 +984,14 @@
 		Heightmap.Biome mask = Heightmap.Biome.None;
 		foreach (string name in value.Split(','))
 		{
-			if (!Enum.TryParse(name.Trim(), ignoreCase: true, out Heightmap.Biome biome) || !Enum.IsDefined(typeof(Heightmap.Biome), biome))
-			{
-				throw new FormatException("Unknown weather biome: " + name);
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new FormatException("[Weather] Biomes has an empty entry in \"" + value + "\".");
+			}
+			if (!Enum.TryParse(trimmed, ignoreCase: true, out Heightmap.Biome biome) || !Enum.IsDefined(typeof(Heightmap.Biome), biome))
+			{
+				throw new FormatException("Unknown weather biome: " + trimmed + ". Known names: " + string.Join(", ", Enum.GetNames(typeof(Heightmap.Biome))) + ".");
 			}
 			mask |= biome;
 		}
